The totals for the extra indemnities and deductions read each row's cells by position: the imposable and cotisable flags and the amount of an indemnity row are taken as children 0, 1 and 5, and the variable flag and amount of a deduction row as children 0 and 4. Any change to a row's layout silently breaks the pay totals or makes them fail. The totals should find the right cells however the row is laid out. The two kinds of row should build their amount cell the same way, and a missing cell should be reported clearly.

CreateAutres builds one WrapPanel per row of mesVarInd and mesVarRet and fills it with hidden checkboxes and transparent textboxes. TraitIndAuto and TraitRetAuto then walk those panels and take their cells by index. In TraitIndAuto, `_wp.Children[0]` and `_wp.Children[1]` are the flags and `_wp.Children[5]` is the amount. In TraitRetAuto, `_wp.Children[0]` is the variable flag and `_wp.Children[4]` is the amount. The comments in CreateAutres already warn that inserting or reordering controls breaks this. That warning is the whole weakness. The layout and the arithmetic are tied together by bare numbers that live in two other methods.

The fragility comes from the fact that every row also carries cells the totals never read: the account cell, the name cell, the base cell and, for deductions, a filler. Suppose a maintainer adds a unit cell before the base in an indemnity row. `Children[5]` becomes the base textbox. Its Tag is never set, so `_tx_p.Tag.ToString()` throws a NullReferenceException in TraitIndAuto, and that method has no catch. If the new cell is a tagged textbox, the code reads the wrong text and the sums are simply wrong. On a payslip the second case is worse than a crash.

Each cell already has a unique, predictable name: a prefix plus `_whatRow`, such as "ckbisImpId", "ckbisCtzId" and "tbRevenuIdFx" for indemnities and "ckbisVar" and "tbRetenuAutRet" for deductions. I use those names as the contract. The five prefixes become private constants in the field region, so CreateAutres builds the names from them and the totals search by them. A typo in one place can then no longer break the other.

The lookup is a small generic helper. It takes a WrapPanel and a prefix, enumerates the children of the requested type with `OfType<T>()`, and returns the first whose Name starts with the prefix. System.Linq is already imported, and FrameworkElement.Name defaults to an empty string, so StartsWith is safe on unnamed cells. The prefixes do not collide inside one row. "ckbisImpId" and "ckbisCtzId" differ early. "tbRevenuIdFx" is not a prefix of "tbFx", "tbNomIdFx" or "tbBaseIdFx". "tbRetenuAutRet" is not a prefix of "tbCompteAutRet", "tbNomAutRet", "tbBaseAutRet" or "tbVideRet". The row number comes after the prefix, and each row holds one cell per prefix, so "ckbisImpId1" against "ckbisImpId10" never matters.

If no cell matches, the helper throws an InvalidOperationException whose message names the prefix and the row's own Name, for example "wpAutId3". Today a missing or moved cell shows up as an index-out-of-range error or a null reference with no hint of which row failed. I considered skipping such a row, but that would quietly drop an amount from `_sBAutId` or `_RtAut`, which is exactly what I want to avoid. The failure surfaces where it did before, only with a useful message.

The outer loops change too. They used `Children[i] as WrapPanel` over `Children.Count`, which throws a null reference if anything other than a WrapPanel ever sits in spAutIdFix, spAutIdVar or spAutRet. Iterating `Children.OfType<WrapPanel>()` skips such a child and handles the rows the same way. Neither `i` nor `_itemC` is used anywhere else in the loop bodies, so both go away. The end-date logic in TraitRetAuto still paints `_wp.Background` yellow, which works on the foreach variable.

I keep the child order in every row unchanged. The width-0 checkboxes and the column widths define the visual layout. Other parts of the window, such as the saving code, probably still index these panels, and I have not checked them. Reordering the cells is therefore out of scope. The comments in CreateAutres now say that the order is kept for layout and that the totals find cells by name, instead of saying they read them by position. The file header comment changes the same way.

The amount cell is the one both totals depend on, and CreateAutres builds it twice with about twenty nearly identical lines. The two blocks differ only in the name, the width (85 against 80) and the read-only rule. I move that construction into one builder that takes the name, width, read-only state and variable name. It sets height, margin, vertical and horizontal alignment, zero padding, gray text, transparent brushes, the Tag, the initial "0" and the GotFocus and LostFocus handlers exactly as both blocks do now. Indemnities pass `!_isVariable`, which equals the old `((_isVariable == true) ? 0 : 1) != 0`. Deductions pass `!_isVariable && isReadOnly` unchanged. The `_avtgForEmp` preset that follows reads `_tbRev.Tag`, which the builder still sets, so that code stays where it is. Property assignment order on a fresh TextBox has no visible effect, and the handlers are attached once as before.

I leave the flag checkboxes, the account, name, base and filler cells as they are, apart from the names that now use the constants. They are simple, differ per row type, and are not part of what the totals read beyond their names.

Here is one example through the fixed path. A fixed indemnity row has Tag "var07", the last row of mesAutIndEmp holds 3333 in that column, `_indexWorked` is 0.9 and `_PDecimal` is empty. Today `Children[5]` gives the amount box, 3333 × 0.9 = 2999.7, float_to_int rounds it to 3000, and 3000 goes into `_sBAutId` and, if the imposable flag is checked, into `_IpBAutId`. With the lookup by name the same box is found through "tbRevenuIdFx", and the result is still 3000 in the same totals. With the current layout nothing changes.

Now a deduction row whose variable flag is false, with `_reload` false, a stored amount of 5000 and an end date in the past. Today `Children[4]` is the amount box, the amount is zeroed, the row turns yellow and `_RtAut` adds 0. After the change the cells come from "ckbisVar" and "tbRetenuAutRet" and the outcome is identical. The difference shows only if a cell is later inserted before the amount. The old code would then read the base box or the inserted cell. The new code still finds "tbRetenuAutRet3" and keeps summing correctly.

For edge cases, empty mesVarInd or mesVarRet still yield empty panels, and all totals stay 0. A row that fails in CreateAutres on `bool.Parse` is never added to a panel, so the totals never meet a half-built row. Callers of TraitRetAuto and CreateAutres in other parts of the class see the same signatures and the same side effects on `_RtAut`, `_sBAutId`, `_IpBAutId` and `_CzBAutId`.

A test should build rows through CreateAutres from small tables and check that both totalling methods give the same sums as before for fixed, variable and mixed rows. It should then swap two children in one WrapPanel and confirm that the totals stay the same. Finally, removing the amount cell from a row should raise an InvalidOperationException whose message contains that row's name.

@@ -4,7 +4,7 @@
  * order. DecodeCode turns a period code into a printable label and sets the shared worked-fraction
  * _indexWorked and the day counts. CreateAutres builds one row of controls per extra indemnity or
  * deduction from mesVarInd and mesVarRet. TraitIndAuto and TraitRetAuto then read those rows back
- * by child position to fill the amounts and sum them. Fixed indemnities are scaled by
+ * by control name to fill the amounts and sum them. Fixed indemnities are scaled by
  * _indexWorked, so DecodeCode must run before TraitIndAuto for the proration to apply, and
  * CreateAutres must run before both totalling methods.
  */
@@ -296,6 +296,14 @@
             private bool isDeducCtz3 = true;
             private bool isDeducCtz4 = true;
 //--------------------------------------
+            // Name prefixes of the cells that the totals read back from the "autres" rows.
+            // CreateAutres appends the row number to each prefix.
+            private const string _prefImpId = "ckbisImpId";
+            private const string _prefCtzId = "ckbisCtzId";
+            private const string _prefMontantId = "tbRevenuIdFx";
+            private const string _prefVarRet = "ckbisVar";
+            private const string _prefMontantRet = "tbRetenuAutRet";
+//--------------------------------------
         #endregion
 //--------------------------------------
         public Cloture(string _codeE, string _threcharge, string Nomlicence, lesUsers _UserEncours, DateTime _sortie)
@@ -589,11 +597,11 @@
                     _wpAutId.Name = "wpAutId" + _whatRow;
                     _wpAutId.Width = 884;
 
-                    // The child order is fixed: [0] imposable flag, [1] cotisable flag, [2]
-                    // account, [3] name, [4] base, [5] amount. TraitIndAuto reads children 0, 1
-                    // and 5 by position, so inserting or reordering controls breaks it.
+                    // The child order is kept for the layout: [0] imposable flag, [1] cotisable
+                    // flag, [2] account, [3] name, [4] base, [5] amount. TraitIndAuto does not
+                    // rely on it: it finds the two flags and the amount by their name prefixes.
                     _ckbisImpId = new CheckBox();
-                    _ckbisImpId.Name = "ckbisImpId" + _whatRow;
+                    _ckbisImpId.Name = _prefImpId + _whatRow;
                     _ckbisImpId.Height = 20;
                     // Width 0 keeps the flags invisible; they only carry the taxable and
                     // contributory settings for the totals.
@@ -602,7 +610,7 @@
                     _wpAutId.Children.Add(_ckbisImpId);
 
                     _ckbisCtzId = new CheckBox();
-                    _ckbisCtzId.Name = "ckbisCtzId" + _whatRow;
+                    _ckbisCtzId.Name = _prefCtzId + _whatRow;
                     _ckbisCtzId.Height = 20;
                     _ckbisCtzId.Width = 0;
                     _ckbisCtzId.IsChecked = bool.Parse(dr["isCotisable"].ToString());
@@ -645,25 +653,9 @@
                     _tbBase.BorderBrush = Brushes.Transparent;
                     _wpAutId.Children.Add(_tbBase);
 
-                    _tbRev = new TextBox();
-                    _tbRev.Name = "tbRevenuIdFx" + _whatRow;
-                    _tbRev.Height = 20;
-                    _tbRev.Width = 85;
-                    _tbRev.VerticalContentAlignment = VerticalAlignment.Center;
-                    _tbRev.Margin = new Thickness(1);
                     // Only variable indemnities are editable; fixed ones are filled from stored
                     // data.
-                    _tbRev.IsReadOnly = ((_isVariable == true) ? 0 : 1) != 0;
-                    _tbRev.Background = Brushes.Transparent;
-                    _tbRev.BorderBrush = Brushes.Transparent;
-                    _tbRev.TextAlignment = System.Windows.TextAlignment.Right;
-                    _tbRev.HorizontalContentAlignment = HorizontalAlignment.Right;
-                    _tbRev.Padding = new Thickness(0);
-                    _tbRev.Foreground = Brushes.Gray;
-                    _tbRev.Tag = dr["NomVariable"].ToString();
-                    _tbRev.Text = "0";
-                    _tbRev.GotFocus += new RoutedEventHandler(tbToReload_GotFocus);
-                    _tbRev.LostFocus += new RoutedEventHandler(tbReload_LostFocus);
+                    _tbRev = CreerCaseMontant(_prefMontantId + _whatRow, 85, !_isVariable, dr["NomVariable"].ToString());
                     _wpAutId.Children.Add(_tbRev);
 
                     if (_isVariable)
@@ -708,9 +700,9 @@
 
                     // Deduction rows use a different layout: [0] a hidden checkbox holding
                     // isVariable, [1] account, [2] name, [3] base, [4] amount, [5] filler.
-                    // TraitRetAuto reads children 0 and 4 by position.
+                    // TraitRetAuto finds the checkbox and the amount by their name prefixes.
                     _ckbisImpId = new CheckBox();
-                    _ckbisImpId.Name = "ckbisVar" + _whatRow;
+                    _ckbisImpId.Name = _prefVarRet + _whatRow;
                     _ckbisImpId.Height = 20;
                     _ckbisImpId.Width = 0;
                     _ckbisImpId.IsChecked = _isVariable;
@@ -750,25 +742,9 @@
                     _tbBase.BorderBrush = Brushes.Transparent;
                     _wpAutId.Children.Add(_tbBase);
 
-                    _tbRev = new TextBox();
-                    _tbRev.Name = "tbRetenuAutRet" + _whatRow;
-                    _tbRev.Height = 20;
-                    _tbRev.Width = 80;
-                    _tbRev.VerticalContentAlignment = VerticalAlignment.Center;
-                    _tbRev.Margin = new Thickness(1);
                     // A deduction amount is editable when the deduction is variable, or when
                     // _codPlus is set.
-                    _tbRev.IsReadOnly = !_isVariable && isReadOnly;
-                    _tbRev.Background = Brushes.Transparent;
-                    _tbRev.BorderBrush = Brushes.Transparent;
-                    _tbRev.TextAlignment = System.Windows.TextAlignment.Right;
-                    _tbRev.HorizontalContentAlignment = HorizontalAlignment.Right;
-                    _tbRev.Padding = new Thickness(0);
-                    _tbRev.Foreground = Brushes.Gray;
-                    _tbRev.Tag = dr["NomVariable"].ToString();
-                    _tbRev.Text = "0";
-                    _tbRev.GotFocus += new RoutedEventHandler(tbToReload_GotFocus);
-                    _tbRev.LostFocus += new RoutedEventHandler(tbReload_LostFocus);
+                    _tbRev = CreerCaseMontant(_prefMontantRet + _whatRow, 80, !_isVariable && isReadOnly, dr["NomVariable"].ToString());
                     if (_isVariable && _IsavtgForEmp)
                     {
                         foreach (string _AV in _avtgVar)
@@ -805,22 +781,62 @@
         }
         //--------------------------------------
 
+        private TextBox CreerCaseMontant(string _nom, double _largeur, bool _lectureSeule, string _nomVariable)
+        {
+            // Builds the amount cell shared by indemnity and deduction rows. Its Tag holds the
+            // variable name, and its Name starts with the prefix the totals search for.
+            TextBox _tb = new TextBox();
+            _tb.Name = _nom;
+            _tb.Height = 20;
+            _tb.Width = _largeur;
+            _tb.VerticalContentAlignment = VerticalAlignment.Center;
+            _tb.Margin = new Thickness(1);
+            _tb.IsReadOnly = _lectureSeule;
+            _tb.Background = Brushes.Transparent;
+            _tb.BorderBrush = Brushes.Transparent;
+            _tb.TextAlignment = System.Windows.TextAlignment.Right;
+            _tb.HorizontalContentAlignment = HorizontalAlignment.Right;
+            _tb.Padding = new Thickness(0);
+            _tb.Foreground = Brushes.Gray;
+            _tb.Tag = _nomVariable;
+            _tb.Text = "0";
+            _tb.GotFocus += new RoutedEventHandler(tbToReload_GotFocus);
+            _tb.LostFocus += new RoutedEventHandler(tbReload_LostFocus);
+            return _tb;
+        }
+
+        private T TrouverCase<T>(WrapPanel _wp, string _prefixe) where T : FrameworkElement
+        {
+            // Finds a cell of an "autres" row by the name prefix CreateAutres gave it, so the
+            // totals no longer depend on the cell's position in the row.
+            foreach (T _case in _wp.Children.OfType<T>())
+            {
+                if (_case.Name.StartsWith(_prefixe))
+                {
+                    return _case;
+                }
+            }
+            // A row without the expected cell is reported by name rather than read at a wrong
+            // position.
+            throw new InvalidOperationException("Salaire+ : la case " + _prefixe + " est introuvable dans la ligne " + _wp.Name);
+        }
+        //--------------------------------------
+
         private void TraitIndAuto(bool _isVariable)
         {
             // Recomputes three totals from the indemnity rows: the overall sum, the taxable part
-            // (rows whose first flag is checked) and the contributory part (second flag). All
-            // three are reset first so repeated calls do not accumulate.
+            // (rows whose imposable flag is checked) and the contributory part (cotisable flag).
+            // All three are reset first so repeated calls do not accumulate. Each row's flags and
+            // amount are found by their name prefixes, whatever their position in the row.
             _sBAutId = 0f; _IpBAutId = 0f; _CzBAutId = 0f;
-            string _nomChmp = ""; float _toSomm = 0f; int _itemC = 0;
+            string _nomChmp = ""; float _toSomm = 0f;
             if (!_isVariable)
             {
-                _itemC = spAutIdFix.Children.Count;
-                for (int i = 0; i < _itemC; i++)
-                {
-                    WrapPanel _wp = spAutIdFix.Children[i] as WrapPanel;
-                    CheckBox _ck_I1 = _wp.Children[0] as CheckBox;
-                    CheckBox _ck_C1 = _wp.Children[1] as CheckBox;
-                    TextBox _tx_p = _wp.Children[5] as TextBox;
+                foreach (WrapPanel _wp in spAutIdFix.Children.OfType<WrapPanel>())
+                {
+                    CheckBox _ck_I1 = TrouverCase<CheckBox>(_wp, _prefImpId);
+                    CheckBox _ck_C1 = TrouverCase<CheckBox>(_wp, _prefCtzId);
+                    TextBox _tx_p = TrouverCase<TextBox>(_wp, _prefMontantId);
                     _nomChmp = _tx_p.Tag.ToString();
                     // Only the value in the last row of mesAutIndEmp is used. With no rows, the
                     // amount counts as 0.
@@ -843,13 +859,11 @@
             }
             else
             {
-                _itemC = spAutIdVar.Children.Count;
-                for (int i = 0; i < _itemC; i++)
-                {
-                    WrapPanel _wp = spAutIdVar.Children[i] as WrapPanel;
-                    CheckBox _ck_I1 = _wp.Children[0] as CheckBox;
-                    CheckBox _ck_C1 = _wp.Children[1] as CheckBox;
-                    TextBox _tx_p = _wp.Children[5] as TextBox;
+                foreach (WrapPanel _wp in spAutIdVar.Children.OfType<WrapPanel>())
+                {
+                    CheckBox _ck_I1 = TrouverCase<CheckBox>(_wp, _prefImpId);
+                    CheckBox _ck_C1 = TrouverCase<CheckBox>(_wp, _prefCtzId);
+                    TextBox _tx_p = TrouverCase<TextBox>(_wp, _prefMontantId);
                     // Variable amounts come from what the user typed and are not prorated. Dots
                     // are turned into commas before float.Parse, and text that still does not
                     // parse throws to the caller because there is no catch here.
@@ -869,14 +883,12 @@
             // Recomputes _RtAut as the sum of every deduction row's amount, writing the amount
             // used back into the row.
             _RtAut = 0f;
-            string _nomChmp = ""; float _toSomm = 0f; int _itemC = 0;
-            _itemC = spAutRet.Children.Count;
+            string _nomChmp = ""; float _toSomm = 0f;
             string _nmDFin = "";
-            for (int i = 0; i < _itemC; i++)
-            {
-                WrapPanel _wp = spAutRet.Children[i] as WrapPanel;
-                CheckBox _ck_I1 = _wp.Children[0] as CheckBox;
-                TextBox _tx_p = _wp.Children[4] as TextBox;
+            foreach (WrapPanel _wp in spAutRet.Children.OfType<WrapPanel>())
+            {
+                CheckBox _ck_I1 = TrouverCase<CheckBox>(_wp, _prefVarRet);
+                TextBox _tx_p = TrouverCase<TextBox>(_wp, _prefMontantRet);
                 _nomChmp = _tx_p.Tag.ToString();
                 // The end-date column name is built from the last two characters of the variable
                 // name, e.g. a name ending "07" gives "DateFinRet07". A name shorter than two
